Handling of an already existing file is written out four times in ApplicationData: in GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. The copies already differ in their comments and can drift further. GetFileNameInUserLocal only honours Delete. When a caller asks it for AddIndex or DeleteOrAddIndex, it silently gets back the path of the existing file, which is then overwritten or fails to open. Every path method should resolve collisions the same way, from a single implementation. The local-folder method should honour every FileExistsAction, and its numbered names should land next to the existing file. Results of the other methods must stay exactly as they are.

Four methods in this class resolve a target path and then, when File.Exists reports a file there, apply a FileExistsAction. Each one does it with its own hand-written switch. Delete calls InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and, in its catch, loops over numbered names. AddIndex runs the same loop without the delete. The four switches are textually almost identical, but they are independent code. Any fix to the numbering rule, or to what the catch should cover, would have to be made four times. The comments explaining the numbering and the catch exist only in the GetFileName copy.

GetFileNameInUserLocal is the fifth path method, and it never got a switch at all. After combining the LocalApplicationData folder with FileName, it deletes the file only when the action is Delete. For AddIndex and DeleteOrAddIndex it returns the path of the file that already exists. A caller asking for a fresh numbered name, for example to avoid clobbering a spreadsheet the user has open, gets the occupied path back with no indication that the request was ignored.

GetFullPath is already public, already takes a folder, a name and an action, and already contains the complete switch. Its result is built as folder + "\" + FileName, and numbered names come from Path.Combine(folder, name). GetFileNameInFolder and GetFileNameInToolsFolder build their initial path the same way, fullFolder + "\" + FileName, and number into fullFolder from the same FileName. For those two methods, calling GetFullPath(fullFolder, FileName, fileExistsAction) is the same computation character for character. That includes the empty-Folder case of GetFileNameInFolder: GetFullPath gives "\" + FileName, and Path.Combine("", name) gives the bare numbered name, just as the local copy did.

GetFileName needs a little more care. Its initial path is fullFolder + "\" + fileNameOnly, but its numbered names are built from FileName, the prepared name, which may still carry relative subfolders such as "Reports\a.xml". Passing fileNameOnly to GetFullPath gives the same initial path. For the numbered names, Path.GetFileNameWithoutExtension and Path.GetExtension only look at the last path component, so "Reports\a.xml" and "a.xml" both yield "a" and ".xml". The folder used for numbering stays fullFolder in both versions. So GetFileName can end with a single return of GetFullPath(fullFolder, fileNameOnly, fileExistsAction), and its results do not change. The comment about PrepareFileName running first stays true, because fileNameOnly is derived from the prepared name.

I prefer delegating to GetFullPath over extracting a new private helper. GetFullPath is exactly the shared routine the class already exposes, and it is what the two-folder SerializeXml, DeserializeXml and GetFilePath overloads call. A new helper would leave five entry points with two implementations instead of one. The only change GetFullPath itself needs is its summary. It becomes the single place that explains the behaviour, so the numbering example and the remark that the catch covers any File.Delete failure move there from the comments that disappear with the GetFileName switch.

GetFileNameInUserLocal is the one method that cannot simply forward its folder and name. It builds the path with Path.Combine(fullFolder, FileName), not with a backslash concatenation. For a rooted FileName, Path.Combine returns FileName itself, while GetFullPath would glue fullFolder in front of it. I do not want the None and Delete results to change. So when the file exists, None still does nothing, and Delete keeps its existing direct call to InputOutputUtilities.DeleteFile on the combined path, leaving the returned string untouched.

Only the two indexed actions are routed through GetFullPath. For them I pass Path.GetDirectoryName and Path.GetFileName of the combined path, so GetFullPath works in the directory that actually holds the file. This has a useful side effect. If FileName carries a subfolder, such as "Sub\report.xlsx", a numbered name lands in Sub next to the existing report.xlsx. Passing fullFolder and FileName would have put it one level up, because the numbering keeps only the bare name.

Take GetFileNameInUserLocal("Tools\Exports", "report.xlsx", FileExistsAction.AddIndex) with report.xlsx already present in that folder. Today the result is the LocalApplicationData path ending in Tools\Exports\report.xlsx, which is the existing file. Under the new lines, GetFullPath receives that directory and "report.xlsx". The initial path exists, so it tries report1.xlsx, finds it free, and returns the path ending in Tools\Exports\report1.xlsx. With DeleteOrAddIndex and a file that can be deleted, the file is removed and the returned path is directory + "\" + "report.xlsx". That is the same file as before, only spelled through the concatenation.

A second example covers a subfolder in the name. Call GetFileNameInUserLocal("Tools", "Sub\report.xlsx", AddIndex) when both Sub\report.xlsx and Sub\report1.xlsx exist. The new lines return the path ending in Tools\Sub\report2.xlsx. Today the same call returns Tools\Sub\report.xlsx untouched.

For GetFileName with an existing a.xml and a1.xml in the sub-product folder and AddIndex, the old switch and GetFullPath both try a1.xml, then a2.xml, and return the path ending in a2.xml. With None, both return fullFolder + "\" + "a.xml". With Delete, both call InputOutputUtilities.DeleteFile on that path and return it.

Some edge cases need checking. GetFullPath checks File.Exists again on the path it builds, which is the same string the caller would have checked, so no extra branch is taken. In GetFileNameInUserLocal the outer File.Exists check stays, so the directory split only happens when a file is really there. Path.GetDirectoryName cannot return null for that path, because it sits under LocalApplicationData and is never a root.

The DeleteOrAddIndex catch keeps using File.Delete and catching any exception, unchanged, because that code now only lives in GetFullPath. The Delete case keeps using InputOutputUtilities.DeleteFile in every method, so whatever error handling that helper probably has still applies the same way.

Nothing else in the class needs to move. The boolean GetFileName and GetFileNameInToolsFolder overloads still map true to Delete and false to None. The existing-file note on GetFileNameInToolsFolder, which says its handling matches GetFileName, stays true. So do the summary of GetFileNameInFolder and the XML helpers that resolve through GetFileName with true or false. The example program serializes, reads back and deletes example.xml through GetFileName, so it sees the same paths as before. The GetFileNameInUserLocal summary has to change, since it currently says only Delete is honoured. The comment in GetFileName about the switch running only for an existing path now describes GetFullPath.

Tests should pin down that GetFileName, GetFileNameInFolder and GetFileNameInToolsFolder return identical strings for None, Delete, AddIndex and DeleteOrAddIndex, for both an absent and a present target. They should include a name with a relative subfolder for GetFileName and an empty Folder for GetFileNameInFolder. For GetFileNameInUserLocal, tests should check that None and Delete return exactly Path.Combine(fullFolder, FileName) as before. AddIndex should return the first free numbered name. DeleteOrAddIndex on a file held open should fall back to a numbered name. Numbered names for a FileName with a subfolder should land beside the existing file in that subfolder.

@@ -182,55 +182,14 @@
                     if (!Directory.Exists(newFolder)) Directory.CreateDirectory(newFolder);
                 }
             }
-            string resultFileName = fullFolder +"\\"+ fileNameOnly;
-            // The FileExistsAction switch runs only when this exact path is already present.
-            if (File.Exists(resultFileName))
-            {
-
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete: InputOutputUtilities.DeleteFile(resultFileName); break;
-                    // The catch covers any failure of File.Delete, not only a file held open
-                    // elsewhere.
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(resultFileName);
-                        }
-                        catch (Exception exc)
-                        {
-                            int index = 1; //Сюда попадаем, если файл занят (например открыта таблица).
-                            do
-                            {
-                                // Numbering starts at 1 and goes before the extension: if a.xml
-                                // and a1.xml both exist, the loop tries a1.xml, then a2.xml, and
-                                // returns a2.xml.
-                                string name = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                                resultFileName = Path.Combine(fullFolder, name);
-                                ++index;
-                            } while (File.Exists(resultFileName));
-                        }
-                        break;
-                    // Same numbering as above, without attempting a delete first.
-                    case FileExistsAction.AddIndex:
-                        {
-                            int index = 1;
-                            do
-                            {
-                                string name = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                                resultFileName = Path.Combine(fullFolder, name);
-                                ++index;
-                            } while (File.Exists(resultFileName));
-                        }
-                        break;
-                }
-            }
-            return resultFileName;
+            // GetFullPath builds fullFolder + "\" + fileNameOnly and applies the FileExistsAction
+            // only when that exact path is already present; numbered names go into fullFolder.
+            return GetFullPath(fullFolder, fileNameOnly, fileExistsAction);
         }
         /// <summary>
         /// Uses LocalApplicationData with no product folder or configuration, creating Folder
-        /// segment by segment. Only Delete is honoured; every other action returns the path of the
-        /// existing file.
+        /// segment by segment. None and Delete return the combined path; the indexed actions follow
+        /// GetFullPath in the directory that actually holds the existing file.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -250,7 +209,15 @@
 
             // FileName is not passed through PrepareFileName here.
             FileName = Path.Combine(fullFolder, FileName);
-            if (File.Exists(FileName) && fileExistsAction == FileExistsAction.Delete) InputOutputUtilities.DeleteFile(FileName);
+            if (File.Exists(FileName))
+            {
+                // Delete keeps its direct call so the returned path stays the combined one; the
+                // indexed actions go through GetFullPath in the file's own directory, so a numbered
+                // name lands next to the existing file even when FileName has subfolders.
+                if (fileExistsAction == FileExistsAction.Delete) InputOutputUtilities.DeleteFile(FileName);
+                else if (fileExistsAction != FileExistsAction.None)
+                    FileName = GetFullPath(Path.GetDirectoryName(FileName), Path.GetFileName(FileName), fileExistsAction);
+            }
 
             return FileName;
         }
@@ -266,43 +233,7 @@
             {
                 if (!string.IsNullOrEmpty(fullFolder)) Directory.CreateDirectory(fullFolder);
             }
-            string resultFileName = fullFolder + "\\" + FileName;
-            if (File.Exists(resultFileName))
-            {
-
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete: InputOutputUtilities.DeleteFile(resultFileName); break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(resultFileName);
-                        }
-                        catch (Exception exc)
-                        {
-                            int index = 1; //Сюда попадаем, если файл занят (например открыта таблица).
-                            do
-                            {
-                                string name = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                                resultFileName = Path.Combine(fullFolder, name);
-                                ++index;
-                            } while (File.Exists(resultFileName));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        {
-                            int index = 1;
-                            do
-                            {
-                                string name = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                                resultFileName = Path.Combine(fullFolder, name);
-                                ++index;
-                            } while (File.Exists(resultFileName));
-                        }
-                        break;
-                }
-            }
-            return resultFileName;
+            return GetFullPath(fullFolder, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -357,44 +288,7 @@
                 }
             }
 
-            string resultFileName = fullFolder + "\\" + FileName;
-            if (File.Exists(resultFileName))
-            {
-
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete: InputOutputUtilities.DeleteFile(resultFileName); break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(resultFileName);
-                        }
-                        catch (Exception exc)
-                        {
-                            int index = 1; //Сюда попадаем, если файл занят (например открыта таблица).
-                            do
-                            {
-                                string name = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                                resultFileName = Path.Combine(fullFolder, name);
-                                ++index;
-                            } while (File.Exists(resultFileName));
-                        }
-                        break;
-                    case FileExistsAction.AddIndex:
-                        {
-                            int index = 1;
-                            do
-                            {
-                                string name = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
-                                resultFileName = Path.Combine(fullFolder, name);
-                                ++index;
-                            } while (File.Exists(resultFileName));
-                        }
-                        break;
-                }
-            }
-
-            return resultFileName;
+            return GetFullPath(fullFolder, FileName, fileExistsAction);
         }
         /// <summary>
         /// Resolving with Delete removes any previous file, so the serializer writes a fresh file
@@ -476,8 +370,12 @@
             return GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), fullFolder), sFileName, FileExistsAction.None);
         }
         /// <summary>
-        /// Shared collision handling for a known folder. It neither creates the folder nor prepares
-        /// the name, and with None or a missing file it returns folder + "\" + FileName.
+        /// The one place that applies a FileExistsAction; GetFileName, GetFileNameInFolder,
+        /// GetFileNameInToolsFolder and GetFileNameInUserLocal resolve collisions here. It neither
+        /// creates the folder nor prepares the name, and with None or a missing file it returns
+        /// folder + "\" + FileName. DeleteOrAddIndex falls back to numbering on any failure of
+        /// File.Delete, not only a file held open elsewhere. Numbering starts at 1 and goes before
+        /// the extension: if a.xml and a1.xml both exist, the result is a2.xml in folder.
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
